The country list is grouped under letter headers, but the adapter tells the list view nothing about those groups. With fast scrolling on, the thumb has no letter to show and simply moves by row, so reaching a country far down the alphabet is guesswork. The adapter should offer its letters to the platform's fast scroller, so that dragging shows the current letter and lands on the matching header. The letters must match the headers on screen and follow the data after a data change notification. Rows, item ids and the constructor stay as they are.

The adapter already knows where the alphabet breaks: a section item carries a letter, and GetView writes that letter into the header row. That knowledge stops at drawing, though. The class derives from BaseAdapter<Item> and nothing else, so a list view sees a flat run of rows. Android's fast scroller asks an adapter for sections only through ISectionIndexer, and without it there is no letter for it to display and no group to jump to. For a list whose whole design is alphabetical, that is the missing half.

So the class implements ISectionIndexer, which lives in Android.Widget alongside the base class and needs no extra import. The interface has three questions: which sections exist, at which position a section starts, and which section a position belongs to. All three can be answered from one small piece of data, the ascending list of positions at which IsSectionItem() is true. I keep that list in a field and derive everything else from it.

The tempting alternative is to group by the first character of each country name. I reject it because the headers already define the groups, and a second definition could disagree with them, for instance for a name starting with an accented letter that sits under a plain one. Using the section items guarantees that the scroller's letter and the header's letter are the same. For the same reason the cast and the ToString() call on GetSectionLetter() move into one helper, which both GetView and GetSections use.

Another option is to keep no state and walk backwards from a position until a header turns up. It would work, but the scroller asks for the section of a position repeatedly while the list moves, and each answer would cost a walk over a whole group. With the positions held in order, a binary search answers directly, and the list holds only one integer per header.

Take five rows: header A, Albania, Austria, header B, Belgium. Today the list view gets those five rows and no sections whatever. With the change the start positions are 0 and 3, and GetSections returns A and B. Position 3 is found exactly, giving section 1. Position 2 is not found; the search returns the complement of 1, the index of the next header, and stepping back one gives section 0. Position 4 gives the complement of 2 and so section 1. In the other direction, section 1 starts at position 3, which is the B header itself.

The edges need settled answers. If countries come before the first header, stepping back gives minus one, so I return 0 instead. With no headers, or an empty list, GetSections returns an empty array and both lookups return 0, rather than throwing. A negative section index also goes to 0, and one past the end is clipped to the last row, in keeping with the interface's expectation that positions stay within the adapter. In the five-row example, asking for section 2 gives position 4.

Freshness is the other concern. _items is a reference to a list that the adapter does not own exclusively: the activity passes its own _itemsSection to the constructor, so rows can change behind the adapter's back. Computing the positions once at construction would leave them stale. I therefore compute them on first demand and drop them in NotifyDataSetChanged. The field is cleared before calling the base method, because observers are told inside that call and may ask for sections straight away; clearing afterwards could hand them the old answer.

For existing code the change is additive. ISectionIndexer is an extra interface on the same class, the constructor is untouched, GetItemId still returns the position, and the header text comes from the same expression as before, only through the helper. What does change is the behaviour of a list view that has fast scrolling enabled: its thumb begins to move by section and show letters. Whether the country screen enables fast scrolling still has to be checked; if it does not, these methods will probably sit idle until that setting is turned on, which belongs with the list view and not with the adapter.

A test should pin the five-row case in both directions, including the exact hit on a header and the rows on either side of it. It should also cover a list with a country ahead of the first header, a list with no headers, and section indexes below zero and past the end. The last case worth having reads the sections, inserts a header with a country into the shared list, calls NotifyDataSetChanged, and expects the new letter and the shifted start positions.

@@ -9,15 +9,19 @@
     /// <summary>
     /// The alphabet list of countries: position i shows item i, a letter for a section item and
     /// the country name otherwise. Each row's Tag is its view holder, so a click handler tells a
-    /// country row (ViewHolderName) from a header (ViewHolderSection).
+    /// country row (ViewHolderName) from a header (ViewHolderSection). The section items are also
+    /// the sections of the list's fast scroller, each one starting at its own header row.
     /// </summary>
-    public class ChooseCountryAdapter : BaseAdapter<Item>
+    public class ChooseCountryAdapter : BaseAdapter<Item>, ISectionIndexer
     {
         const int ViewTypeCountry = 0;
         const int ViewTypeSection = 1;
 
         readonly List<Item> _items;
         readonly Context _context;
+
+        // Positions of the section items, ascending; null until needed and after a data change.
+        List<int> _sectionPositions;
 
         public ChooseCountryAdapter(Context context, List<Item> items)
         {
@@ -41,6 +45,43 @@
             return position;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // Observers may ask for the sections during the call, so the old ones go first.
+            _sectionPositions = null;
+            base.NotifyDataSetChanged();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            List<int> positions = GetSectionPositions();
+            var sections = new Java.Lang.Object[positions.Count];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = new Java.Lang.String(GetLetter(_items[positions[i]]));
+
+            return sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            List<int> positions = GetSectionPositions();
+            if (positions.Count == 0 || sectionIndex < 0)
+                return 0;
+
+            return sectionIndex < positions.Count ? positions[sectionIndex] : Count - 1;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            int index = GetSectionPositions().BinarySearch(position);
+            if (index >= 0)
+                return index;
+
+            // ~index is the next header; the row belongs to the one before it, if there is one.
+            int section = ~index - 1;
+            return section < 0 ? 0 : section;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Item item = _items[position];
@@ -56,7 +97,7 @@
                     view.Tag = holder;
                 }
 
-                holder.Letter.Text = ((ItemsSections)item).GetSectionLetter().ToString();
+                holder.Letter.Text = GetLetter(item);
             }
             else
             {
@@ -73,6 +114,26 @@
             return view;
         }
 
+        static string GetLetter(Item item)
+        {
+            return ((ItemsSections)item).GetSectionLetter().ToString();
+        }
+
+        List<int> GetSectionPositions()
+        {
+            if (_sectionPositions == null)
+            {
+                _sectionPositions = new List<int>();
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].IsSectionItem())
+                        _sectionPositions.Add(i);
+                }
+            }
+
+            return _sectionPositions;
+        }
+
         public class ViewHolderName : Java.Lang.Object
         {
             public TextView Name { get; set; }
